The sales timer report offers the unit count of each situation and the total number of units, but not the share between them, so readers must work it out by hand. Offer that percentage to the template as PERCENTUALUNIDADES, left blank when the total is zero or missing.

QUANTIDADEUNIDADES turns the "Unidades" cell of the current row into text, and the total of units gets its own property right after it. Both quantities therefore reach the report only as separate strings, and nothing here relates one to the other. The template probably picks values up by property name and is unlikely to do arithmetic itself, so the percentage belongs next to the counts, as one more public string property.

I compute it from the numeric cells instead of parsing the strings that the existing properties return, because those strings are empty for a DBNull cell. Convert.ToDecimal throws on DBNull, so a small private helper, LerQuantidade, reads a column through DrAtual and counts a DBNull cell as zero. Using DrAtual also means the percentage comes from the row at sequencial, like the count beside it. Reading the property does not move that cursor, but the template still has to place it before whatever advances to the next row.

Take a row with "Unidades" 5 and "TotalUnidades" 20. Today the report can show 5 and 20 and has no value for the share; with the new property it gets 25,00% under a Brazilian culture. With 1 and 3 the result is 33,33%. The "N2" format follows the current culture, so the decimal separator changes with it. If the total is zero or DBNull, a division would throw DivideByZeroException, so I return an empty string: a printed 0,00% would suggest a real share. A DBNull count with a total of 20 does give 0,00%.

A test should pin down those four rows with a fixed culture, and also check that reading the percentage twice gives the same text. I assume both columns are numeric; a text cell that does not parse as a number would make the new property throw, while QUANTIDADEUNIDADES would still print it. The template also has to reference PERCENTUALUNIDADES before anything appears on the page, and existing templates that do not mention it should print as before.

@@ -51,6 +51,21 @@
             {
                 string quantidade = System.Convert.ToString(DrAtual["Unidades"]);
                 return quantidade;
+            }
+        }
+        /// <summary>
+        /// Percentual de Unidades sobre o Total
+        /// </summary>
+        public string PERCENTUALUNIDADES
+        {
+            get
+            {
+                // Without a total there is no share to show, so the field stays empty.
+                decimal total = LerQuantidade("TotalUnidades");
+                if (total == 0)
+                    return string.Empty;
+
+                return (LerQuantidade("Unidades") * 100 / total).ToString("N2") + "%";
             }
         }
         /// <summary>
@@ -130,6 +145,13 @@
                 return _drAtual;
             }
         }
+
+        private decimal LerQuantidade(string coluna)
+        {
+            // Convert.ToDecimal throws on DBNull, so an empty cell counts as zero.
+            object valor = DrAtual[coluna];
+            return valor == DBNull.Value ? 0 : System.Convert.ToDecimal(valor);
+        }
         #endregion
 
         #region Construtor
